Signed cloud API requests take their date straight from the PC's clock. On a machine whose clock is wrong, every request carries and signs a wrong date, and the client has no way to correct it, although the server states its own time in its responses. Let the application hand over the headers of a cloud API response, so that requests signed afterwards, V1 and V2 alike, use the server's time. It should learn whether a usable date was found and be able to read the correction in force. Small differences should not count, and applications that never do this must see no change.

Both signing paths begin the same way: AddSignatureAndDate and AddSignatureAndDateV2 each set dateString to DateTime.UtcNow formatted with "R" and pass it on to CreateSignature or CreateSignatureV2. The date is therefore whatever the local machine believes, and nothing in those lines can move it. On a desktop PC that is a weak assumption, because a user can set the clock by hand and a flat board battery can put it years back.

A server that receives a dated signature probably compares that date with its own and turns away requests that are too far off. I have to check how wide that window is, but the need does not hang on the exact figure. The client signs a date it could know to be wrong, since an HTTP response normally carries a Date header with the server's own time.

I want a public method, SynchronizeClock, that takes the response headers, reads Date from them and remembers the difference between server and local time. Both paths then ask one private helper, GetSigningDate, for their date string. The helper adds the remembered difference to DateTime.UtcNow and formats the result with "R", as today. Since each path still computes a single dateString, the text that gets signed cannot drift from the value used later in the same method.

The obvious alternative is a further argument to the signing methods holding the time to use. That would push the arithmetic onto every caller. MsoMcAuthServiceApi and XdkClientBase both call Sign with a URI, headers and a binding, and each would need to carry the correction around. The error belongs to the machine and not to one request, so one value for the whole process fits better, and those calls stay as they are. It does assume that the servers being called roughly agree with each other, which is probably so.

Take a PC that runs twenty minutes fast. Its clock says exactly 10:20:00 on 4 March 2025 when a response arrives with "Tue, 04 Mar 2025 10:00:00 GMT". Under the present lines a request signed thirty seconds later carries "Tue, 04 Mar 2025 10:20:30 GMT". Under the new ones the remembered offset is minus twenty minutes, and the same request carries "Tue, 04 Mar 2025 10:00:30 GMT".

The Date header has whole seconds only, and the response has aged a little by the time it is read. If the same PC were right and the header said 10:19:58, the two seconds would be noise and not a clock fault. I therefore treat any difference of up to and including five seconds as zero. That also gives a natural way back: once the user repairs the clock, the next synchronisation clears the correction.

The offset has to be measured against the plain local clock, never against the shifted one. Otherwise a second response on the fast PC would find almost no difference and wipe out a correction that is still needed, and the third would bring it back. Measured from DateTime.UtcNow each time, repeated calls simply replace the old value. The remaining gap is a clock that is changed between two responses: the old offset is then wrong until the next call, so it makes sense for an application to pass headers regularly and not just once.

Parsing should be strict. I use TryParseExact with "R" and the invariant culture, and assume and keep universal time, so the user's regional settings and time zone play no part. A missing header, null headers or text in another form makes the method return false, logs a warning and leaves the offset alone. Keeping the last good value seems better than resetting it, because one odd response says nothing about the clock. The extreme case, a header dated in the last moments of the year 9999, would push the later addition past the range of DateTime; I accept that, as no sane server sends it.

Requests may be signed on one thread while a response is handled on another. The offset is a 64-bit number, and a 32-bit process can read such a value half written. I keep it as ticks in a long and go through Interlocked for both reading and writing, which needs the System.Threading import. A lock would work too, but there is only one value to protect.

I also expose the offset as a read-only property, ClockOffset. An application can use it to tell the user that the PC's clock is wrong, and it gives a test something exact to look at. It is zero until a response has been passed in, so DateTime.UtcNow plus ClockOffset is then just the present time and the dates come out as they do now. AddSignatureAndDateV2 is public, so anyone calling it directly gets the corrected date as well, which is what I want.

The comment about "R" moves with the formatting into the helper, where it still holds. The summary at the top of the file should say where the date comes from, because a reader would otherwise assume the bare local clock.

Tests should pin a few things. With headers dated twenty minutes behind local time, ClockOffset should be close to minus twenty minutes, and the dates written by both V1 and V2 signing should be shifted by the same amount. Passing the same kind of header twice must not double or cancel the shift. A date equal to the current time must bring the offset back to zero, which also lets each test clean up the static state. Empty headers and a value such as "yesterday" must return false and leave an earlier offset in place.

@@ -4,7 +4,8 @@
  * ApiHeaders. They then compute the signature over the date, that call id and the request's path
  * and query, keyed by the binding's Base64 secret key. The V2 path also appends a fixed app key to
  * the signed text and sends an app id header. When no headers are supplied, nothing is signed and
- * only a warning is logged.
+ * only a warning is logged. The date comes from the local clock, shifted to the server's time once
+ * the headers of a cloud API response have been passed to SynchronizeClock.
  */
 using System;
 using System.Collections.Specialized;
@@ -13,6 +14,7 @@
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using NServiceBus.Logging;
 
 using Evrania.Services.Windows.CloudClient.Api.Binding;
@@ -23,6 +25,15 @@
     public static class RequestSigning
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(RequestSigning));
+
+        // A Date header holds whole seconds only and ages on its way to the client, so a smaller
+        // difference says nothing about the local clock.
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromSeconds(5);
+
+        // Server time minus local time, in ticks. Accessed through Interlocked because signing and
+        // response handling may run on different threads.
+        private static long clockOffsetTicks;
+
         /// <summary>
         /// Without a binding, the call-id headers are still added but no date or Authorization
         /// header is written, so the request goes out unsigned.
@@ -54,8 +65,7 @@
         /// </summary>
         private static void AddSignatureAndDate(ApiBinding binding, String url, ref NameValueCollection headers)
         {
-            // "R" yields the RFC 1123 form in GMT, regardless of the current culture.
-            var dateString = DateTime.UtcNow.ToString("R");
+            var dateString = GetSigningDate();
             var guid = ApiHeaders.GetCallId(headers);
             var signatureString = CreateSignature(binding, dateString, guid, url);
 
@@ -117,6 +127,53 @@
             }
         }
 
+        /// <summary>
+        /// The shift added to the local clock when a request is signed. It is zero until
+        /// SynchronizeClock has found a difference.
+        /// </summary>
+        public static TimeSpan ClockOffset
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref clockOffsetTicks)); }
+        }
+
+        /// <summary>
+        /// Takes the server's time from the Date header of a cloud API response. Requests signed
+        /// afterwards carry the local time shifted by the difference. A difference within
+        /// ClockTolerance clears the shift.
+        /// </summary>
+        /// <returns>
+        /// False when the headers hold no RFC 1123 date; the shift in use is then kept.
+        /// </returns>
+        public static bool SynchronizeClock(NameValueCollection responseHeaders)
+        {
+            var localTime = DateTime.UtcNow;
+            var serverDate = responseHeaders != null ? responseHeaders["Date"] : null;
+
+            DateTime serverTime;
+            if (!DateTime.TryParseExact(serverDate, "R", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out serverTime))
+            {
+                log.Warn("Date header is missing or not valid, clock offset is not changed");
+                return false;
+            }
+
+            // Measured against the plain local clock, not the shifted one, so that repeated calls
+            // replace the offset and never cancel it.
+            var offset = serverTime - localTime;
+            if (offset.Duration() <= ClockTolerance)
+                offset = TimeSpan.Zero;
+
+            Interlocked.Exchange(ref clockOffsetTicks, offset.Ticks);
+            if (log.IsDebugEnabled) log.Debug("API: Clock offset: " + offset);
+            return true;
+        }
+
+        private static string GetSigningDate()
+        {
+            // "R" yields the RFC 1123 form in GMT, regardless of the current culture.
+            return (DateTime.UtcNow + ClockOffset).ToString("R");
+        }
+
         public static void SignV2(Uri requestUri, NameValueCollection outgoingHeaders, ApiBinding apiBinding)
         {
             if (outgoingHeaders != null)
@@ -136,7 +193,7 @@
         /// </summary>
         public static void AddSignatureAndDateV2(ApiBinding binding, String url, ref NameValueCollection headers)
         {
-            var dateString = DateTime.UtcNow.ToString("R");
+            var dateString = GetSigningDate();
             var guid = ApiHeaders.GetCallId(headers);
             var signatureString = CreateSignatureV2(binding, dateString, guid, url);
 
